The combat stats tie each value to its modifiers through hand-typed names, and the attack and throw limits are written once for the inspector and again for the runtime clamp. Renaming a stat or a per-category damage field, or changing a limit in one spot, still compiles and leaves the two halves disagreeing. Within this class, each modifier name should be bound to the member it belongs to, so that a mismatch fails to build, and each attack or throw limit should be stated once. Current keys, limits and results must stay exactly as they are, including how Custom entries behave.

Every stat here follows one pattern: a serialized base value goes to Entity.GetModifiedValue together with typeof(DamageExt) and a string, and the string selects which modifiers apply. For AttackSpeed the string is "AttackSpeed", typed as a literal inside the property of the same name. The per-category damage and amp values do the same with literals such as "damageCategory1" and "damageAmpCategory1", which match private fields marked ModifiableValue.

The weakness is that nothing ties the literal to the member. If I rename ThrowSize and forget the string, or type "ThrowSzie", the compiler accepts it. The lookup then asks for a name no ModifiableValue member carries, and the stat probably just reads as its base value with no modifier ever applied. The comment above the category fields already admits this, since it tells the reader to mirror a rename in the strings. A rule kept only by a comment is one that gets broken eventually.

The limits have a similar problem. The inspector allows m_attackSpeed between 0.1 and 10 through a Range attribute, and the AttackSpeed getter clamps to 0.1f and 10.0f with its own literals. The same pairing exists for attack range at 1 to 10, throw speed and throw range at 1 to 50, and throw size at 1 to 3. If someone raises the clamp for throw size and leaves the attribute alone, designers cannot author what the runtime allows. The other way round, the inspector accepts a base value that the getter quietly cuts down.

For the keys, the natural tool is nameof. It yields the same constant string as today's literal, so modifiers registered under the present names keep finding their stats, but it needs the member to exist. A rename tool carries it along, and a manual rename that misses it stops the build. The program already uses interpolated strings, which arrived in the same language version, so this should ask nothing new of the compiler.

I consider a table from category to key, or building the key from the enum name, because both look shorter. Building it as "damageCategory" plus a number would bring back the problem I want to remove, since the fields would again be linked only by spelling. A dictionary works but adds static state and a lookup for five fixed cases. A switch that returns nameof of each field is plain and allocates nothing, and it sits well beside the two chains of comparisons it replaces.

There is one trap in the damage keys. The modifiable members are the private fields with a lower-case first letter, damageCategory1 to damageCategory5, while the public properties that report the finished amounts share the name apart from that capital. Writing nameof(DamageCategory1) would compile and give the wrong key. The switch therefore has to name the fields, and the comment above the fields should say so, because this is a mistake the compiler will not catch.

For the limits I use private constants, since attribute arguments must be compile-time constants and a readonly field would not be accepted in Range. Each minimum and maximum is then read both by the attribute on the field and by the clamp in the property. The attributes currently hold integers such as 10 and 50, which convert to the same floats the getters use, so the sliders do not move.

Bomb size stays out of the constants. Its bounds live in the m_bombSize value itself, next to the base, and BombSize already clamps to m_bombSize.min and m_bombSize.max, so they are stated once. Crit chance, crit multiplier and damage multiplier have no clamp in their getters today, and I leave them unclamped. Adding one would change results, which is not the aim here.

Two small private helpers carry the shared call for float stats: one applies modifiers, the other also clamps. I make them take float rather than writing a generic wrapper around GetModifiedValue, because a generic one would have to repeat whatever constraints that method puts on its type parameter. The one bool stat, ThrowPierces, and the int damage amounts keep calling GetModifiedValue directly.

The Custom category needs care, because it has no matching field. In the damage chain none of the branches match, so the local amount stays 0, and the sign rule then turns it into 1 or -1. A Custom entry with amount 5 gives Math.Max(1, 0), which is 1. In the new form the key lookup returns null for Custom, the amount is again 0, and the result is still 1. An entry with amount -5 gives -1 both ways. On the amp side a matching Custom entry returns 0.0f today, and the null key leads to the same 0.0f.

Take an ordinary value as well. With a base attack speed of 1 that modifiers raise to 12, the present getter clamps to 10, and the new one passes the same key and base and clamps between the constants 0.1 and 10, so it also gives 10. With a Category4 entry of 4 that modifiers raise to 14, the present branch asks for "damageCategory4" and returns 14, and the switch returns that same string and the same 14. The difference appears only on a rename: changing damageCategory4 by hand compiles today with a stale key, whereas afterwards the switch no longer compiles until it names the new field.

This does not make renames free across the program. Other code creates modifiers with literal strings, for example the bomb modifier that targets "damageCategory4" and the scaling code that names all five damage fields. Those literals stay outside this class, and since the fields are private they cannot use nameof on them. So the comment on the fields still has to warn that the names are part of what callers depend on, while no longer claiming that the lookups in this class need updating by hand. The file header also describes the key handling and deserves the same correction.

For tests, I would pin the key strings from the outside. For each damage category, adding an increment modifier under the literal "damageCategoryN" should change GetDamageAmount for that category and leave the others alone, and the same should hold for the amp keys through GetDamageAmpAmount. That guards against a swapped case in the switch, which would compile without complaint, and against someone naming the public property instead of the field.

A second group should hold the clamps at both ends for the five attack and throw stats, with modifiers pushing the value past each limit, since a swapped pair of constants is the likeliest slip there. A third should fix the Custom results of 1, -1 and 0.0f, because they now come from an explicit null key rather than from falling through every comparison. With those in place, the rest is a matter of the compiler doing the checking the comment used to ask of people.

@@ -1,8 +1,9 @@
 /*
  * Holds an entity's combat stats: attack and throw speed, range and size, bomb size, crit chance
  * and multiplier, and damage and damage amp per category. Each stat property passes its serialized
- * base value to Entity.GetModifiedValue under a string key and clamps most results to fixed
- * ranges. Damage amounts and amps are looked up in serialized lists by category or damage type,
+ * base value to Entity.GetModifiedValue with its own name as the key and clamps most results to
+ * fixed ranges. The attack and throw limits are constants shared with the inspector ranges.
+ * Damage amounts and amps are looked up in serialized lists by category or damage type,
  * then passed through per-category modifiable values. CheckCrit uses the crit stats to scale
  * outgoing damage against a target.
  */
@@ -47,17 +48,32 @@
 			public float				amount = 1.0f;
 		}
 
+		// Constants
+
+		// Each limit bounds both the inspector range of the base value and the clamp of the
+		// modified value.
+		private const float				AttackSpeedMin = 0.1f;
+		private const float				AttackSpeedMax = 10.0f;
+		private const float				AttackRangeMin = 1.0f;
+		private const float				AttackRangeMax = 10.0f;
+		private const float				ThrowSpeedMin = 1.0f;
+		private const float				ThrowSpeedMax = 50.0f;
+		private const float				ThrowRangeMin = 1.0f;
+		private const float				ThrowRangeMax = 50.0f;
+		private const float				ThrowSizeMin = 1.0f;
+		private const float				ThrowSizeMax = 3.0f;
+
 		// Members
 
-		[Restorable][SerializeField][Range(0.1f, 10)]
+		[Restorable][SerializeField][Range(AttackSpeedMin, AttackSpeedMax)]
 		private float					m_attackSpeed = 1f;
-		[Restorable][SerializeField][Range(1, 10)]
+		[Restorable][SerializeField][Range(AttackRangeMin, AttackRangeMax)]
 		private float					m_attackRange = 1f;
-		[Restorable][SerializeField][Range(1, 50)]
+		[Restorable][SerializeField][Range(ThrowSpeedMin, ThrowSpeedMax)]
 		private float					m_throwSpeed = 1f;
-		[Restorable][SerializeField][Range(1, 50)]
+		[Restorable][SerializeField][Range(ThrowRangeMin, ThrowRangeMax)]
 		private float					m_throwRange = 1f;
-		[Restorable][SerializeField][Range(1,  3)]
+		[Restorable][SerializeField][Range(ThrowSizeMin, ThrowSizeMax)]
 		private float					m_throwSize = 1f;
 		[Restorable][SerializeField]
 		private bool					m_throwPierces;
@@ -75,8 +91,10 @@
 		[SerializeField]
 		private List<DamageData>		m_damage;
 		/// <summary>
-		/// GetDamageAmount and GetDamageAmpAmount pass these field names as string keys, so a
-		/// rename must be mirrored in those strings.
+		/// The names of these fields are the modifier keys. GetDamageKey and GetDamageAmpKey take
+		/// them with nameof, and must name these fields, not the similarly named public properties.
+		/// Modifiers created elsewhere spell the names as strings, so a rename must be mirrored
+		/// there.
 		/// </summary>
 		[Restorable][ModifiableValue]
 		private int						damageCategory1;
@@ -104,34 +122,34 @@
 		// Properties
 
 		[ModifiableValue][BehaviorProperty]
-		public float					AttackSpeed { get { return Mathf.Clamp(Entity.GetModifiedValue<float>(typeof(DamageExt), "AttackSpeed", m_attackSpeed), 0.1f, 10.0f); } }
+		public float					AttackSpeed { get { return GetClampedStat(nameof(AttackSpeed), m_attackSpeed, AttackSpeedMin, AttackSpeedMax); } }
 		public float					BaseAttackSpeed { get { return m_attackSpeed; } }
 		[ModifiableValue][BehaviorProperty]
-		public float					AttackRange { get { return Mathf.Clamp(Entity.GetModifiedValue<float>(typeof(DamageExt), "AttackRange", m_attackRange), 1.0f, 10.0f); } }
+		public float					AttackRange { get { return GetClampedStat(nameof(AttackRange), m_attackRange, AttackRangeMin, AttackRangeMax); } }
 		public float					BaseAttackRange { get { return m_attackRange; } }
 		[ModifiableValue][BehaviorProperty]
-		public float					ThrowSpeed { get { return Mathf.Clamp(Entity.GetModifiedValue<float>(typeof(DamageExt), "ThrowSpeed", m_throwSpeed), 1.0f, 50.0f); } }
+		public float					ThrowSpeed { get { return GetClampedStat(nameof(ThrowSpeed), m_throwSpeed, ThrowSpeedMin, ThrowSpeedMax); } }
 		public float					BaseThrowSpeed { get { return m_throwSpeed; } }
 		[ModifiableValue][BehaviorProperty]
-		public float					ThrowRange { get { return Mathf.Clamp(Entity.GetModifiedValue<float>(typeof(DamageExt), "ThrowRange", m_throwRange), 1.0f, 50.0f); } }
+		public float					ThrowRange { get { return GetClampedStat(nameof(ThrowRange), m_throwRange, ThrowRangeMin, ThrowRangeMax); } }
 		public float					BaseThrowRange { get { return m_throwRange; } }
 		[ModifiableValue][BehaviorProperty]
-		public float					ThrowSize { get { return Mathf.Clamp(Entity.GetModifiedValue<float>(typeof(DamageExt), "ThrowSize", m_throwSize), 1.0f, 3.0f); } }
+		public float					ThrowSize { get { return GetClampedStat(nameof(ThrowSize), m_throwSize, ThrowSizeMin, ThrowSizeMax); } }
 		public float					BaseThrowSize { get { return m_throwSize; } }
 		[ModifiableValue][BehaviorProperty]
-		public bool						ThrowPierces { get { return Entity.GetModifiedValue<bool>(typeof(DamageExt), "ThrowPierces", m_throwPierces); } }
-		[ModifiableValue][BehaviorProperty]
-		public float					BombSize { get { return Mathf.Clamp(Entity.GetModifiedValue<float>(typeof(DamageExt), "BombSize", m_bombSize.value), m_bombSize.min, m_bombSize.max); } }
+		public bool						ThrowPierces { get { return Entity.GetModifiedValue<bool>(typeof(DamageExt), nameof(ThrowPierces), m_throwPierces); } }
+		[ModifiableValue][BehaviorProperty]
+		public float					BombSize { get { return GetClampedStat(nameof(BombSize), m_bombSize.value, m_bombSize.min, m_bombSize.max); } }
 		[BehaviorProperty]
 		public Vector3					BombScale { get { return Vector3.one * BombSize; } }
 		[ModifiableValue][BehaviorProperty]
-		public float					CritChance { get { return Entity.GetModifiedValue<float>(typeof(DamageExt), "CritChance", m_critChance); } }
+		public float					CritChance { get { return GetModifiedStat(nameof(CritChance), m_critChance); } }
 		public float					BaseCritChance { get { return m_critChance; } }
 		[ModifiableValue][BehaviorProperty]
-		public float					CritMultiplier { get { return Entity.GetModifiedValue<float>(typeof(DamageExt), "CritMultiplier", m_critMultiplier); } }
+		public float					CritMultiplier { get { return GetModifiedStat(nameof(CritMultiplier), m_critMultiplier); } }
 		public float					BaseCritMultiplier { get { return m_critMultiplier; } }
 		[ModifiableValue][BehaviorProperty]
-		public float					DamageMultiplier { get { return Entity.GetModifiedValue<float>(typeof(DamageExt), "DamageMultiplier", m_damageMultiplier); } }
+		public float					DamageMultiplier { get { return GetModifiedStat(nameof(DamageMultiplier), m_damageMultiplier); } }
 		
 		/// <summary>
 		/// Shared list without a copy. Callers that edit it change the lookups of every category.
@@ -184,16 +202,10 @@
 			{
 				int amount = 0;
 
-				if (category == DamageCategory.Category1)
-					amount = Entity.GetModifiedValue<int>(typeof(DamageExt), "damageCategory1", data.amount);
-				else if (category == DamageCategory.Category2)
-					amount = Entity.GetModifiedValue<int>(typeof(DamageExt), "damageCategory2", data.amount);
-				else if (category == DamageCategory.Category3)
-					amount = Entity.GetModifiedValue<int>(typeof(DamageExt), "damageCategory3", data.amount);
-				else if (category == DamageCategory.Category4)
-					amount = Entity.GetModifiedValue<int>(typeof(DamageExt), "damageCategory4", data.amount);
-				else if (category == DamageCategory.Category5)
-					amount = Entity.GetModifiedValue<int>(typeof(DamageExt), "damageCategory5", data.amount);
+				// Custom has no key, so its amount stays 0 until the sign test below.
+				string key = GetDamageKey(category);
+				if (key != null)
+					amount = Entity.GetModifiedValue<int>(typeof(DamageExt), key, data.amount);
 
 				// The sign test uses the unmodified base amount, not the modified one.
 				if (data.amount >= 0)
@@ -206,6 +218,29 @@
 		}
 
 		/// <summary>
+		/// Returns the modifier key for the damage of a category, or null if the category has no
+		/// modifiable field.
+		/// </summary>
+		private static string				GetDamageKey(DamageCategory category)
+		{
+			switch (category)
+			{
+				case DamageCategory.Category1:
+					return nameof(damageCategory1);
+				case DamageCategory.Category2:
+					return nameof(damageCategory2);
+				case DamageCategory.Category3:
+					return nameof(damageCategory3);
+				case DamageCategory.Category4:
+					return nameof(damageCategory4);
+				case DamageCategory.Category5:
+					return nameof(damageCategory5);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the modified amount of the first entry whose type matches. An entry with the
 		/// Custom category yields 0. If no entry matches, it returns 1, which leaves the damage
 		/// unscaled.
@@ -216,24 +251,39 @@
 			{
 				if (damageType == ampData.type)
 				{
-					float ampAmount = 0.0f;
-
-					if (ampData.category == DamageCategory.Category1)
-						ampAmount = Entity.GetModifiedValue<float>(typeof(DamageExt), "damageAmpCategory1", ampData.amount);
-					else if (ampData.category == DamageCategory.Category2)
-						ampAmount = Entity.GetModifiedValue<float>(typeof(DamageExt), "damageAmpCategory2", ampData.amount);
-					else if (ampData.category == DamageCategory.Category3)
-						ampAmount = Entity.GetModifiedValue<float>(typeof(DamageExt), "damageAmpCategory3", ampData.amount);
-					else if (ampData.category == DamageCategory.Category4)
-						ampAmount = Entity.GetModifiedValue<float>(typeof(DamageExt), "damageAmpCategory4", ampData.amount);
-					else if (ampData.category == DamageCategory.Category5)
-						ampAmount = Entity.GetModifiedValue<float>(typeof(DamageExt), "damageAmpCategory5", ampData.amount);
-
-					return ampAmount;
+					// Custom has no key and yields 0.
+					string key = GetDamageAmpKey(ampData.category);
+					if (key == null)
+						return 0.0f;
+
+					return GetModifiedStat(key, ampData.amount);
 				}
 			}
 
 			return 1.0f;
+		}
+
+		/// <summary>
+		/// Returns the modifier key for the damage amp of a category, or null if the category has
+		/// no modifiable field.
+		/// </summary>
+		private static string				GetDamageAmpKey(DamageCategory category)
+		{
+			switch (category)
+			{
+				case DamageCategory.Category1:
+					return nameof(damageAmpCategory1);
+				case DamageCategory.Category2:
+					return nameof(damageAmpCategory2);
+				case DamageCategory.Category3:
+					return nameof(damageAmpCategory3);
+				case DamageCategory.Category4:
+					return nameof(damageAmpCategory4);
+				case DamageCategory.Category5:
+					return nameof(damageAmpCategory5);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -255,5 +305,22 @@
 			result = delta;
 			return false;
 		}
+
+		/// <summary>
+		/// Applies the entity's modifiers for the key to a base value. The key must be the name of
+		/// a ModifiableValue member of this class, so callers pass it with nameof.
+		/// </summary>
+		private float						GetModifiedStat(string key, float baseValue)
+		{
+			return Entity.GetModifiedValue<float>(typeof(DamageExt), key, baseValue);
+		}
+
+		/// <summary>
+		/// Same as GetModifiedStat, with the modified value clamped to the given limits.
+		/// </summary>
+		private float						GetClampedStat(string key, float baseValue, float min, float max)
+		{
+			return Mathf.Clamp(GetModifiedStat(key, baseValue), min, max);
+		}
 	}
 }
